When a page asks for the camera or microphone and the app lacks the matching Android permission, the user is prompted, but the page is told yes at once, before the prompt is answered. The first capture attempt therefore probably fails even if the user then allows it, and a page whose user refuses is still told it has access.

The page should get its answer only after the user has decided, and that answer should cover only the capture the user allowed, or be a denial if nothing was. Requests arriving during an open prompt should wait their turn, and withdrawn ones should be forgotten. Requests needing no prompt should still be answered immediately.

The fault is one of order. OnPermissionRequest puts each capture resource into grantedResources as soon as it finds the resource in the page's list, and only afterwards checks whether the app holds the runtime permission. If it does not, the permission goes into neededPermissions and ActivityCompat.RequestPermissions is called with code 101. That call only starts a dialog and returns, so the method runs straight on to request.Grant with everything it has collected. The existing comment says as much: the grant happens without waiting for the answer.

Take a page that asks for android.webkit.resource.VIDEO_CAPTURE on a fresh install. Under the present lines grantedResources holds that one string, neededPermissions holds the Camera permission, the dialog is requested, and Grant receives the video resource while the dialog is still opening. The page then tries to open a camera the app may not use yet, which probably fails. If the user taps Allow a moment later, the page has already had its answer. If the user refuses, the page has still been told yes.

With the new lines the same request puts nothing in grantedResources, because the permission is not held, and Camera goes into neededPermissions. The request is remembered, the dialog is asked for, and the method returns without answering. When the dialog closes, the same checks run again with userHasAnswered set to true. If the user allowed it, Grant receives the video resource; if not, grantedResources is empty and the existing Deny branch runs.

The second case worth following is a page that wants both video and audio when Camera is held and RecordAudio is not. Today both resources are granted at once. In the new version only RecordAudio is asked for, and after a refusal the grant list holds the video resource alone. How the WebView treats a list shorter than what the page wanted is its own decision, and it may well turn the whole request down, but the list is at least truthful about what the app can deliver.

The harder question is how this class learns that the user has answered. The usual route is the activity's permission result callback, but that arrives at the activity, not here. The one construction I know of, in MainActivity, passes only the activity, a session function and ShowWebAlert, so there is no channel for the result. A public method that the activity must forward to would leave every first request unanswered until the activity calls it, which is worse than today's behaviour.

What the client does have is the activity itself. A runtime permission dialog is an activity of the system's own, laid over ours, so ours is paused while it is up and resumed when it is gone. Android lets anyone follow that through Application.IActivityLifecycleCallbacks, and WebChromeClient is already a Java object, so the class can implement the interface directly. By the time our activity resumes, the permission state is settled, and ContextCompat.CheckSelfPermission gives the true answer without needing the result arrays. The constructor signature does not change, so the existing construction keeps compiling.

Polling the permission state on a timer is the other option that needs no help from the activity. I reject it because it cannot tell a refusal from a dialog still waiting for a tap: both read as not granted. It would need a timeout, and any timeout would be wrong for somebody.

A resume on its own is not quite enough of a signal. If a page asks while the activity is still starting, the first resume may arrive before the dialog has covered anything, and treating it as an answer would deny the request too early. So I track isActivityPaused and ignore a resume with no pause before it. Registering in the constructor rather than when a dialog is first needed means the flag is also right when a request arrives while the activity is already paused behind something else.

Android runs only one permission request per activity at a time and cancels a second one straight away. So while isAnswerPending is true, a further request that lacks a permission goes into waitingRequests instead of calling RequestPermissions. When the dialog closes, the asked request is answered first and then the waiting ones are taken in order. Each may find its permission now held and be granted with no prompt, or it may open its own dialog, at which point the loop stops until the next resume. A request that needs no prompt does not queue at all.

Holding requests over time brings a case that could not arise before: the page may withdraw one while the user is still looking at the dialog. OnPermissionRequestCanceled covers that by removing the request from the waiting list and clearing askedRequest if it is the same one. I leave isAnswerPending alone there, because the dialog is still on screen and the next request must still wait for it to close. The comparison uses Equals, which reaches the Java object's own equality.

The lifetime of the registration needs care too. The application outlives the activity, so a listener that is never removed would keep the client and its activity alive. When parentActivity is destroyed the client drops whatever it still holds and unregisters itself. I do not answer the dropped requests, since the WebView that raised them is probably going away with the activity. The pause, resume and destroy handlers compare against parentActivity, because these callbacks fire for every activity in the process.

The checks themselves stay in one method used for both passes, with a flag saying whether the user has already been asked. The alternative is a separate settle method, which would repeat the two resource strings and the two permission comparisons and could drift from the first. The flag matters only when a permission is still missing: before the answer that means asking, afterwards it means leaving the resource out. It also guarantees that a refused request is not asked about again in a loop.

Several things stay put. Request code 101 is kept, since the activity may react to it. A page that asks for neither camera nor microphone still falls to Deny at once, and when the permissions are already held the grant contains the same resources as before and still happens inside the call. All of this state is touched from WebView callbacks and lifecycle callbacks, which both arrive on the main thread, so I see no need for locking.

Tests should pin the order of events with a fake request and a controllable permission state: no Grant or Deny before a pause and resume, Grant with the video resource after an allowed camera, Deny after a refused one, and only video when audio is refused. They should also cover a resume without a pause leaving the request open, a second request waiting behind the first, and a withdrawn request receiving neither answer. One thing to check on a device is that a permission the user has permanently refused still produces the brief pause and resume; I expect it does, because the system activity starts and finishes without showing anything.

@@ -1,6 +1,7 @@
 /*
  * Connects a WebView's page to its host activity: it passes load progress to the activity, writes
- * console messages to the app logger, serves file choosers, grants camera and microphone capture,
+ * console messages to the app logger, serves file choosers, grants camera and microphone capture
+ * once any permission dialog is answered, which it learns from the activity's pauses and resumes,
  * and routes JavaScript alerts through the current web session. The constructor takes the
  * activity, a function that returns the current session and an action that shows alerts, which is
  * handed on to the session. The session function is called afresh in each handler, so decisions
@@ -40,7 +41,7 @@
 	 * loaded Web App needs the device GPS.
      *
      ******************************************************************************/
-    public class AndroidChromeClient : WebChromeClient
+    public class AndroidChromeClient : WebChromeClient, Android.App.Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// Progress and file selection cast this to MainActivity.
@@ -49,11 +50,18 @@
         private System.Action<string, string> showWebAlert;
         private System.Func<ISession> getCurrentSession;
 
+        // The request whose permission dialog is open, and those that came in behind it.
+        private PermissionRequest askedRequest;
+        private readonly List<PermissionRequest> waitingRequests = new List<PermissionRequest>();
+        private bool isAnswerPending;
+        private bool isActivityPaused;
+
         public AndroidChromeClient(Activity activity, System.Func<ISession> func, System.Action<string, string> showAlert)
         {
             parentActivity = activity;
             showWebAlert = showAlert;
             getCurrentSession = func;
+            parentActivity.Application.RegisterActivityLifecycleCallbacks(this);
         }
 
         public override void OnProgressChanged(global::Android.Webkit.WebView view, int newProgress)
@@ -126,36 +134,71 @@
 
         public override void OnPermissionRequest(PermissionRequest request)
         {
-            // Only video and audio capture are ever granted; any other resource the page asks for
-            // is left out of the grant.
+            AnswerRequest(request, false);
+        }
+
+        public override void OnPermissionRequestCanceled(PermissionRequest request)
+        {
+            waitingRequests.Remove(request);
+            if (request.Equals(askedRequest))
+            {
+                // The dialog stays open, but its answer no longer belongs to any request.
+                askedRequest = null;
+            }
+            base.OnPermissionRequestCanceled(request);
+        }
+
+        /// <summary>
+        /// Grants or denies the request, unless the user has to be asked for a permission first.
+        /// </summary>
+        private void AnswerRequest(PermissionRequest request, bool userHasAnswered)
+        {
+            // Only video and audio capture are ever granted; any other resource the page asks for,
+            // and any capture whose runtime permission is missing, is left out of the grant.
             var requestedResources = request.GetResources();
 
             var grantedResources = new List<string>();
             var neededPermissions = new List<string>();
             if (requestedResources.Contains("android.webkit.resource.VIDEO_CAPTURE"))
             {
-                grantedResources.Add("android.webkit.resource.VIDEO_CAPTURE");
-                if (ContextCompat.CheckSelfPermission(parentActivity, Android.Manifest.Permission.Camera) !=
+                if (ContextCompat.CheckSelfPermission(parentActivity, Android.Manifest.Permission.Camera) ==
                     global::Android.Content.PM.Permission.Granted)
                 {
+                    grantedResources.Add("android.webkit.resource.VIDEO_CAPTURE");
+                }
+                else
+                {
                     neededPermissions.Add(Android.Manifest.Permission.Camera);
                 }
             }
             if (requestedResources.Contains("android.webkit.resource.AUDIO_CAPTURE"))
             {
-                grantedResources.Add("android.webkit.resource.AUDIO_CAPTURE");
-                if (ContextCompat.CheckSelfPermission(parentActivity, Android.Manifest.Permission.RecordAudio) !=
+                if (ContextCompat.CheckSelfPermission(parentActivity, Android.Manifest.Permission.RecordAudio) ==
                     global::Android.Content.PM.Permission.Granted)
                 {
+                    grantedResources.Add("android.webkit.resource.AUDIO_CAPTURE");
+                }
+                else
+                {
                     neededPermissions.Add(Android.Manifest.Permission.RecordAudio);
                 }
             }
 
-            if (neededPermissions.Count > 0)
-            {
-                // Missing runtime permissions are requested with code 101, but the grant below
-                // happens at once without waiting for the user's answer.
+            if (neededPermissions.Count > 0 && !userHasAnswered)
+            {
+                if (isAnswerPending)
+                {
+                    // Android handles one permission dialog at a time, so this one takes its turn.
+                    waitingRequests.Add(request);
+                    return;
+                }
+
+                // Missing runtime permissions are requested with code 101. The page gets its
+                // answer when the activity resumes after the dialog.
+                askedRequest = request;
+                isAnswerPending = true;
                 ActivityCompat.RequestPermissions(parentActivity, neededPermissions.ToArray(), 101);
+                return;
             }
 
             if (grantedResources.Count > 0)
@@ -164,8 +207,30 @@
             }
             else
             {
-                // Reached when the page asked for neither camera nor microphone.
+                // Reached when the page asked for neither camera nor microphone, or when the user
+                // refused all the capture it asked for.
                 request.Deny();
+            }
+        }
+
+        /// <summary>
+        /// Answers the request whose dialog has closed, then takes the waiting ones in order.
+        /// </summary>
+        private void AnswerOutstandingRequests()
+        {
+            var answeredRequest = askedRequest;
+            askedRequest = null;
+            if (answeredRequest != null)
+            {
+                AnswerRequest(answeredRequest, true);
+            }
+
+            // Stops as soon as one of the waiting requests opens a dialog of its own.
+            while (!isAnswerPending && waitingRequests.Count > 0)
+            {
+                var nextRequest = waitingRequests[0];
+                waitingRequests.RemoveAt(0);
+                AnswerRequest(nextRequest, false);
             }
         }
 
@@ -183,5 +248,46 @@
             }
             return base.OnJsAlert(view, url, message, result);
         }
+
+        public void OnActivityPaused(Activity activity)
+        {
+            if (activity == parentActivity)
+            {
+                isActivityPaused = true;
+            }
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // A resume without a pause before it is the activity starting, not a dialog closing.
+            if (activity != parentActivity || !isActivityPaused)
+            {
+                return;
+            }
+
+            isActivityPaused = false;
+            if (isAnswerPending)
+            {
+                isAnswerPending = false;
+                AnswerOutstandingRequests();
+            }
+        }
+
+        public void OnActivityDestroyed(Activity activity)
+        {
+            if (activity == parentActivity)
+            {
+                askedRequest = null;
+                waitingRequests.Clear();
+                // The application outlives the activity and would otherwise keep both alive.
+                activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+        }
+
+        // The remaining lifecycle steps say nothing about permission dialogs.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
     }
 }
